A download session's renewals never tell the server how far the transfer has got, so anything watching the session there learns nothing about its progress. Let the code that runs a download report a completion percentage from 0 to 100, rejecting other values, and have the next renewal pass on any advance. Each newly created session starts afresh, and downloads that report nothing must renew exactly as today.

CallKeepAlive renews the session with KeepAlive(_sessionId, null). The second argument is the optional progress of the download, and it is always null here, so every renewal says that the session is alive and nothing more. The class has no way to accept a figure from the code moving the bytes, and that is the actual gap: the service call already has room for the value, but nothing supplies it.

I want a public method on the session that only records a percentage, leaving the sending to the renewal. Calling the service directly from each report would turn a chatty copy loop into a stream of remote calls, and a failed report would then disturb the transfer itself. Recording costs almost nothing, and the server hears the latest figure at the renewal pace. The report and the renewal probably happen on different threads, so the recorded value is a volatile int, and the renewal reads it once into a local before comparing and sending.

The service expects a supplied progress to be greater than the one it already holds, so repeating a figure is not safe. I therefore keep the last percentage sent and pass a number only when the recorded one is higher; otherwise the argument stays null. With no report, both values are 0 and the call is KeepAlive(_sessionId, null), as now. If 40 is reported before a renewal, the present code still sends null, whereas the new code sends 40, and the renewal after that goes back to null unless something higher arrives. A later report of 30 is recorded but not sent. The sent value moves only after the call returns, so a failed renewal does not count as delivered, and its exception still goes through the same VimException wrapping.

Session creation has to change too. If the same object creates a second session, an old figure of 80 would suppress every report up to 80 for the new one. GetSessionId therefore sets both numbers back to 0 just before Create, which also means that a percentage reported before the session exists is dropped; the method's comment should say so. Values such as -1 or 101 are a caller's mistake, and I reject them with ArgumentOutOfRangeException at the point of the report, because letting them through could break a renewal much later. Both 0 and 100 are accepted, though 0 never leads to a number being sent.

SessionFactory builds this class with the two-argument constructor under IDownloadItemFilesSession. That construction is unaffected, but code holding only the interface will not reach the new method until the interface offers it, which is a separate step. Tests should pin the null argument with no report, 40 sent once and then null, a lower report not sent, the reset on a second creation, and the bounds on both sides.

@@ -37,6 +37,25 @@
          : base(serviceFactory, itemId, keepAlivePeriodInMinutes) {
       }
 
+      // Written by the downloading code and read by the keep-alive task.
+      private volatile int _reportedPercent;
+
+      // The last percentage the server accepted for the current session.
+      private int _sentPercent;
+
+      /// <summary>
+      /// Records how much of the download is complete, from 0 to 100. The value is passed to the
+      /// server with the next keep-alive, and only if it is higher than the last one sent. Creating
+      /// a session clears it, so report only after the session is opened.
+      /// </summary>
+      public void ReportProgress(int percent) {
+         if (percent < 0 || percent > 100) {
+            throw new ArgumentOutOfRangeException(nameof(percent));
+         }
+
+         _reportedPercent = percent;
+      }
+
 
       /// <summary>
       /// Builds the model from this item's id and an expiration SessionDuration ahead of now, then
@@ -49,6 +68,10 @@
                .SetLibraryItemId(_itemId)
                .SetExpirationTime(SessionDuration)
                .Build();
+
+            // Progress belongs to a single server session.
+            _reportedPercent = 0;
+            _sentPercent = 0;
 
             return DownlaodSessionService.Create(Guid.NewGuid().ToString(), downloadSessionModel);
          }
@@ -94,7 +117,15 @@
       protected override void CallKeepAlive() {
          try {
             ValidateSessionId();
-            DownlaodSessionService.KeepAlive(_sessionId, null);
+
+            // The server expects a progress value to be greater than the one it already has.
+            int percent = _reportedPercent;
+            if (percent > _sentPercent) {
+               DownlaodSessionService.KeepAlive(_sessionId, percent);
+               _sentPercent = percent;
+            } else {
+               DownlaodSessionService.KeepAlive(_sessionId, null);
+            }
          }
          catch (Exception e) {
             throw new VimException(
